The work item lookups in UserQueue are brittle about the ids and names they are given. A work item id only matches when it is in exactly the stored raw form, so the display form the class itself produces (leading zeros stripped) finds nothing, and the item cannot be found, checked or removed. SAP user names must match exactly, with no allowance for case or surrounding blanks. Blank input is not rejected: a null SAP user name can report an item as assigned, and a blank id still triggers a backend reload. Lookups should accept either id form, treat names sensibly, and never match on blank input.

The lookups by work item id all compare with plain string equality against the stored raw id. GetByWorkItem compares `queue.WorkflowItemId == workflowItemId`, IsWorkItemAssignedToSAPUser does the same and also compares `queue.SAPUserName == sapUserName`, and GetWorkflowItemAssignedToList compares the private field `workflowItemId` with the argument. RemoveWorkItem and IsWorkflowItemInQueue sit on top of GetByWorkItem, so they inherit the same exact-match rule.

The class exposes two forms of the same id. WorkflowItemId holds the raw value, and WorkflowItemIdDisplay converts it on every read through SAPHelper.RemoveConversionExit. Its own comment states the mismatch outright: lookups compare against the raw value. I know the mail builder writes WorkflowItemIdDisplay into its XML. Anything that later comes back holding that display value, such as a link or a typed id, probably holds "430011" where the cache holds "000000430011", assuming the conversion exit strips leading zeros as its name suggests. With today's code GetByWorkItem("430011", 5) returns null even when user 5 has that item queued. IsWorkflowItemInQueue then reports false after a full reload, and RemoveWorkItem quietly does nothing because GetByWorkItem returns null.

Blank input behaves badly too. IsWorkItemAssignedToSAPUser(id, null) returns true if any entry for that id has a null SAPUserName, because null == null holds in the delegate. A null or empty id passed to IsWorkflowItemInQueue with reloadUsersQueue true still calls CacheEngine.GetWorkQueue for the user before it finds nothing. That is a backend round trip for input that can never match. SAP logon names are also not case-sensitive in practice, so "approver2" versus "APPROVER2" failing is an accident rather than a rule.

I want one normalisation for each kind of key, applied to both sides of every comparison. For work item ids, the obvious choice is the conversion the class already uses for display, SAPHelper.RemoveConversionExit, applied to the trimmed value. That keeps lookups consistent with what the class shows. An id that WorkflowItemIdDisplay produced is, by construction, one that finds its entry. I considered padding the incoming id back up to the raw width instead. That would need a width and a padding rule the class does not know, and it would duplicate whatever SAPHelper does. Stripping on both sides needs no such knowledge. I also considered a hand-written TrimStart('0'), but it could drift from SAPHelper's behaviour for odd ids. Calling the same helper guarantees the display form and the lookup form agree.

For SAP user names the normalisation is a trim, with the comparison done through string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, and the file already imports System. Both helpers return null for a null, empty or all-blank value. Every lookup checks the incoming key first and returns its "not found" answer straight away: null from GetByWorkItem, false from IsWorkItemAssignedToSAPUser and IsWorkflowItemInQueue, and an empty list from GetWorkflowItemAssignedToList. A stored entry whose id or name normalises to null then can never equal a non-null wanted key, so the old null == null match disappears.

The wanted id is normalised once, outside the delegate. Each cached entry's id still passes through RemoveConversionExit per comparison. The list is in-memory and these lookups are not hot loops, so I accept that instead of caching a normalised copy on the entry, which would have to be kept in step with the WorkflowItemId setter. I keep the blank check as Trim().Length == 0 rather than relying on newer string helpers, to stay within what the file already uses.

IsWorkflowItemInQueue gets its blank check before the reload, which is the point: no GetWorkQueue call for an id that cannot match. GetByWorkItem would already return null for a blank id, so the rest of that method needs nothing more. RemoveWorkItem needs no change of its own. It finds the entry through GetByWorkItem and removes that object by reference. A display-form id now removes the entry, and a blank id finds nothing and removes nothing, as before.

Two comments become false and must be mended. The summary on WorkflowItemIdDisplay says lookups compare against the raw value. It will now say they compare in this same form, so either value finds the entry. The header comment describing how the lookups filter gains a sentence on the id and name matching rules and on blank input. The comments inside GetByWorkItem, IsWorkItemAssignedToSAPUser and GetWorkflowItemAssignedToList gain a clause about either id form and blank input. The KnownWorkflowTypesOnly wording in them stays as it is, because that rule is untouched.

Existing callers keep getting what they get today. The cache engine looks entries up with the raw Wi_Id it stored them under. Both sides normalise identically, so those matches are unchanged. The existing tests call IsWorkItemAssignedToSAPUser("000000430011", "APPROVER2") expecting true, and GetWorkflowItemAssignedToList("000000430011") expecting two entries. With stored values in that same raw form and name, both still hold. GetAllQueueItemsByWorkflowType, GetUsersQueue and GetUsersQueueByType do not look at ids or names, so they stay as they are.

A caller would notice these differences. A display-form id or a differently padded id now finds, confirms and removes the entry. A SAP user name differing only in case or surrounding blanks now counts as assigned. A blank id or name never matches and never triggers a reload. One subtle point is an all-zero id. Whatever RemoveConversionExit makes of it, both sides go through the same conversion, so it can only match entries whose stored id converts to the same value. That is the same work item in SAP terms.

A test should pin down the following. GetByWorkItem with "430011" returns the entry stored as "000000430011" for that user, and RemoveWorkItem with the display form removes it while leaving other users' entries for the same item in place. IsWorkItemAssignedToSAPUser with " approver2 " returns true, and with a null or empty name returns false even when a cached entry has a null SAPUserName. GetWorkflowItemAssignedToList with an empty string returns an empty list. IsWorkflowItemInQueue with a null id and reloadUsersQueue true returns false without reloading.

@@ -3,7 +3,10 @@
  * item record and the settings of its mapped workflow type, and provides static lookups over the
  * shared list CacheEngine.cachedData.UserQueueList. The per-user lookups can first call
  * CacheEngine.GetWorkQueue for that user, then filter the shared list by user, workflow type, work
- * item id or SAP user name. When the KnownWorkflowTypesOnly system setting is on, GetUsersQueue
+ * item id or SAP user name. Work item ids are matched in display form, so an id with or without
+ * its leading zeros finds the same entries, and SAP user names are matched trimmed and without
+ * regard to case; a blank id or name matches nothing. When the KnownWorkflowTypesOnly system
+ * setting is on, GetUsersQueue
  * and GetAllQueueItems, and the lookups built on them, keep only entries whose workflow type is
  * mapped. Decision, rejection-comment and excluded-action settings come from the workflow type map
  * row found by WorkflowMapId, where -1 means there is no row.
@@ -134,8 +137,9 @@
         }
 
         /// <summary>
-        /// Converted from the stored id on every read by SAPHelper.RemoveConversionExit; lookups
-        /// compare against WorkflowItemId, the raw value.
+        /// Converted from the stored id on every read by SAPHelper.RemoveConversionExit; lookups by
+        /// work item id compare in this same form, so either the raw WorkflowItemId or this value
+        /// finds the entry.
         /// </summary>
         public string WorkflowItemIdDisplay
         {
@@ -238,6 +242,33 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Brings a work item id to the form lookups compare: trimmed and passed through
+        /// SAPHelper.RemoveConversionExit, the same conversion WorkflowItemIdDisplay uses. Returns
+        /// null for a null, empty or all-blank id, which then matches no entry.
+        /// </summary>
+        private static string NormalizeWorkItemId(string workflowItemId)
+        {
+            if (workflowItemId == null || workflowItemId.Trim().Length == 0)
+            {
+                return null;
+            }
+            return SAPHelper.RemoveConversionExit(workflowItemId.Trim());
+        }
+
+        /// <summary>
+        /// Brings a SAP user name to the form lookups compare: trimmed, or null when blank. Names
+        /// are then compared without regard to case.
+        /// </summary>
+        private static string NormalizeSAPUserName(string sapUserName)
+        {
+            if (sapUserName == null || sapUserName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return sapUserName.Trim();
+        }
+
+        /// <summary>
         ///find all items that are in single users queue.
         /// </summary>
         /// <param name="userId"></param>
@@ -374,12 +405,18 @@
         public static UserQueue GetByWorkItem(string workflowItemId, int userId)
         {
             // Searches through GetUsersQueue without a reload, so an unmapped item is not found
-            // while KnownWorkflowTypesOnly is on; returns null when nothing matches, and the first
-            // match if the item appears twice for the user.
+            // while KnownWorkflowTypesOnly is on; returns null when nothing matches or the id is
+            // blank, and the first match if the item appears twice for the user. The id may be
+            // given with or without its leading zeros.
+            string wantedId = NormalizeWorkItemId(workflowItemId);
+            if (wantedId == null)
+            {
+                return null;
+            }
             return GetUsersQueue(userId, false).Find(
                 delegate(UserQueue queue)
                 {
-                    return (queue.WorkflowItemId == workflowItemId);
+                    return (NormalizeWorkItemId(queue.WorkflowItemId) == wantedId);
                 }
                 );
         }
@@ -387,12 +424,18 @@
         public static Boolean IsWorkItemAssignedToSAPUser(string workflowItemId, string sapUserName)
         {
             // Checks every user's entries regardless of KnownWorkflowTypesOnly and needs both the
-            // SAP user name and the work item id to match.
+            // SAP user name and the work item id to match; a blank id or name is never assigned.
+            string wantedId = NormalizeWorkItemId(workflowItemId);
+            string wantedUser = NormalizeSAPUserName(sapUserName);
+            if (wantedId == null || wantedUser == null)
+            {
+                return false;
+            }
             return CacheEngine.cachedData.UserQueueList.FindAll(
                     delegate(UserQueue queue)
                     {
-                        return (queue.SAPUserName == sapUserName)
-                            && (queue.WorkflowItemId == workflowItemId);
+                        return string.Equals(NormalizeSAPUserName(queue.SAPUserName), wantedUser, StringComparison.OrdinalIgnoreCase)
+                            && (NormalizeWorkItemId(queue.WorkflowItemId) == wantedId);
                     }
                     ).Count > 0;
 
@@ -438,6 +481,11 @@
         /// <returns></returns>
         public static bool IsWorkflowItemInQueue(string workflowItemId, int userId, bool reloadUsersQueue)
         {            
+            // A blank id is never in any queue, so no reload is made for it.
+            if (NormalizeWorkItemId(workflowItemId) == null)
+            {
+                return false;
+            }
             if (reloadUsersQueue)
             {
                 CacheEngine.GetWorkQueue(userId);
@@ -460,11 +508,17 @@
         {
             // Built on GetAllQueueItems, so KnownWorkflowTypesOnly applies; yields one entry for
             // each user the item is queued for, so an item queued for users 3 and 7 gives two
-            // entries.
+            // entries. The id may be given with or without its leading zeros; a blank id yields
+            // an empty list.
+            string wantedId = NormalizeWorkItemId(workflowItemId);
+            if (wantedId == null)
+            {
+                return new List<UserQueue>();
+            }
             return GetAllQueueItems().FindAll(
                     delegate(UserQueue queue)
                     {
-                        return (queue.workflowItemId == workflowItemId);
+                        return (NormalizeWorkItemId(queue.workflowItemId) == wantedId);
                     }
                   );
         }
